Opening the tutorial at a later step first runs the whole of step 0. The opening step is recorded in the step log although the player never sees it, and its board limits and pointer guide are set up only to be replaced at once. Step 1 also depends on that detour, because it never states its own press and drag rules. Opening at a given step should run and record that step alone, with undo hidden and the skip button visible as now. A run from the beginning should play as it does today.

OnEnterView stores startStep in LastStep and, when the value is above 0, calls ProcessStep(0) before ProcessStep(LastStep). The comment above it gives the reason: step 0 owns setup that every later step needs, namely the hidden undo button and the visible skip button. Borrowing that setup means running the entire step.

The clearest cost is in the log. ProcessStep ends with LogStep(step) whatever the step is, so an opening at step 2 records step 0 and then step 2. Anyone counting how many players reach each step gets an extra step 0 entry for a step that was on screen for no time at all. That is wrong data, not just wasted work.

The second cost is a hidden dependency. Step 0 and step 2 both set GameConfiguration.allowPressDot to false and allowDragLine to true, but step 1 sets neither. It works only because step 0 has always run before it, either as the previous step or through the detour in OnEnterView. If I simply dropped the ProcessStep(0) call, an opening at step 1 would inherit whatever those two flags last held.

So the root is that step 0 mixes two things: controls that belong to the tutorial as a whole, and one particular guided drag. The fix is to separate them. The controls go into PrepareControls, which OnEnterView calls once for every start. The drag goes into something that each guided step calls for itself, so no step leans on another having run.

Looking at the three drags side by side, they have the same shape. All of them stay in column 1 of the board. Step 0 points from board[1, 1] to board[1, 0], step 1 from board[1, 1] to board[1, 2], and step 2 from board[1, 3] to board[1, 2]. In each case the only dot left active is the one the pointer ends on, and the guide delay is 0.7 seconds. What differs is the source row, the target row and the row used to choose the draggable line.

That gives GuideDrag(srcY, dstY, lineRow). Step 0 becomes GuideDrag(1, 0, null), step 1 becomes GuideDrag(1, 2, 1) and step 2 becomes GuideDrag(3, 2, 3). It always sets the press and drag flags, which closes the gap in step 1. It also derives the active dot from the pointer's target, so the two can no longer disagree by a slip. ActiveOnlyOneDot takes y before x, which is easy to get backwards, and having a single call to it from the guided steps is a small bonus.

I considered two cheaper routes. One is a parameter on ProcessStep that suppresses the log for the preparatory run; that mends the count but still builds a guide for the wrong step and leaves step 1 dependent. The other is to copy the two button calls and the two flags into steps 1 and 2, which works but adds a further copy of setup that is already repeated. Splitting by responsibility costs little more and removes the reason for the detour altogether.

Take startStep 2. Today ProcessStep(0) hides undo, activates only board[1, 0], starts the pointer from board[1, 1], shows the skip button and logs 0. ProcessStep(2) then picks a line touching row 3, activates only board[1, 2], starts the pointer from board[1, 3] and logs 2. With the new code PrepareControls handles the two buttons, ProcessStep(2) does exactly the second half, and the log holds a single entry, 2.

Take startStep 1. Today the flags come from step 0, and step 1 adds the row 1 line, the board[1, 2] target and the pointer from board[1, 1]. Afterwards GuideDrag(1, 2, 1) sets the flags itself and then the same line, target and pointer. The blinking guide line and the success callback stay in the step 1 case, because no other step has them and pulling them into the shared method would only add switches to it.

For startStep 0 the visible result should be unchanged. Previously the condition LastStep > 0 was false and step 0 ran once, including the button setup. Now PrepareControls runs just before it, and step 0 supplies the drag and one log entry. When the player goes on to step 1 in the same run, the flags are assigned again with the values step 0 gave them, which should make no difference unless something in between alters them on purpose; that is unlikely, but worth a look at the level loading.

The line restriction needs care. Step 0 does not call AllowDragOnlyOneLine at all today, so I keep that by letting lineRow be null and skipping the call, instead of passing null through and quietly changing the rule. When a row is given, the search is still the first line in allLineList with either endpoint in that row. If none matches, Find returns null and that null is handed on, just as it is now.

Starts outside the guided steps deserve a mention. Step 3 is the closing step, which clears the cursor and calls ClearAll; it still gets the hidden undo and the skip button, now from PrepareControls. A start beyond that would no longer pick up step 0's single active dot or its flags, which is the intended meaning of running only the requested step. A negative startStep would now hide undo and show skip, where today it skips both. Neither is probably ever passed, but the places that open the tutorial should be checked.

What is stored does not move. LastStep is still assigned from startStep before any step runs, and TutorialManager, which refuses to start the tutorial once IsExecuted is true or LastStep is -2, reads the same values as before. ProcessStep keeps its signature, and the delayed unlock keeps its cancel-then-invoke order. The comment there cites the step 0 detour as its example, so that part has to go, while the general reason for cancelling still holds. The summary on OnEnterView has to change for the same reason.

A test should open the scene at 0, 1 and 2 and check that exactly one step is logged each time and that it is the requested one. At each start, undo is inactive, skip is active, allowPressDot is false and allowDragLine is true. The only targetable dot should be board[1, 0] for step 0 and board[1, 2] for steps 1 and 2. The start at 1 is the valuable one: setting allowPressDot to true beforehand shows that the step no longer relies on leftovers. A full run from 0 should then confirm that the buttons and guides match today's.

@@ -231,41 +231,11 @@
         switch (step)
         {
             case 0:
-                // Only step 0 hides undo and shows the skip button, which is why OnEnterView runs
-                // step 0 before any later starting step.
-                HideUndoButton();
-
-                GameConfiguration.allowPressDot = false;
-                GameConfiguration.allowDragLine = true;
-
-                // ActiveOnlyOneDot takes (y, x), so (0, 1) enables board[1, 0], the same dot the
-                // guide below points at.
-                ActiveOnlyOneDot(0, 1);
-
-                {
-                    Vector3 src = puzzleCtrl.board[1, 1].dotObject.TfmCached.position;
-                    Vector3 dst = puzzleCtrl.board[1, 0].dotObject.TfmCached.position;
-
-                    ShowGuide(src, dst, 0.7f);
-                }
-
-                objSkipButton.SetActiveOptimizely(true);
+                // Any line may be dragged here, so no line row is given.
+                GuideDrag(1, 0, null);
                 break;
             case 1:
-                // (2, 1) enables board[1, 2], the guide's target dot for both step 1 and step 2.
-                ActiveOnlyOneDot(2, 1);
-
-                {
-                    // Picks the first line in the board's list with an endpoint in row 1 and makes
-                    // it the only draggable line.
-                    Line targetLine = puzzleCtrl.board.allLineList.Find(o => o.dot1.y == 1 || o.dot2.y == 1);
-                    GameConfiguration.AllowDragOnlyOneLine(targetLine);
-
-                    Vector3 src = puzzleCtrl.board[1, 1].dotObject.TfmCached.position;
-                    Vector3 dst = puzzleCtrl.board[1, 2].dotObject.TfmCached.position;
-
-                    ShowGuide(src, dst, 0.7f);
-                }
+                GuideDrag(1, 2, 1);
                 guideLine.SetActiveOptimizely(true);
 
                 {
@@ -291,23 +261,8 @@
                 SingletonMonoBehaviour<EventCallbackManager>.Instance.RegisterPuzzleOneSucceededStepEvent(Step2Callback);
                 break;
             case 2:
-                GameConfiguration.allowPressDot = false;
-                GameConfiguration.allowDragLine = true;
-                {
-                    // Same rule as step 1 but for row 3; the pointer here runs from board[1, 3] to
-                    // board[1, 2].
-                    Line targetLine = puzzleCtrl.board.allLineList.Find(o => o.dot1.y == 3 || o.dot2.y == 3);
-                    GameConfiguration.AllowDragOnlyOneLine(targetLine);
-                }
-
-                ActiveOnlyOneDot(2, 1);
-
-                {
-                    Vector3 src = puzzleCtrl.board[1, 3].dotObject.TfmCached.position;
-                    Vector3 dst = puzzleCtrl.board[1, 2].dotObject.TfmCached.position;
-
-                    ShowGuide(src, dst, 0.7f);
-                }
+                // Same target dot as step 1, reached from the other side with a row 3 line.
+                GuideDrag(3, 2, 3);
                 break;
             //마무리
             case 3:
@@ -319,10 +274,39 @@
 
         LogStep(step);
 
-        // Cancelling first leaves one pending unlock even when steps follow each other quickly, as
-        // in OnEnterView's step 0 then starting step.
+        // Cancelling first leaves one pending unlock even when steps follow each other quickly.
         CancelInvoke(nameof(UnlockStep));
         Invoke(nameof(UnlockStep), 0.2f);
+    }
+
+    /// <summary>
+    /// Sets up one guided drag in column 1 of the board, from board[1, srcY] to board[1, dstY].
+    /// Lines may be dragged but dots not pressed, only the target dot accepts the cursor, and the
+    /// pointer guide runs between the two dots. With a lineRow, the first line in the board's list
+    /// with an endpoint in that row becomes the only draggable one; with null the line restriction
+    /// is left as it is.
+    /// </summary>
+    private void GuideDrag(int srcY, int dstY, int? lineRow)
+    {
+        const int COLUMN = 1;
+
+        GameConfiguration.allowPressDot = false;
+        GameConfiguration.allowDragLine = true;
+
+        if (lineRow.HasValue)
+        {
+            int row = lineRow.Value;
+            Line targetLine = puzzleCtrl.board.allLineList.Find(o => o.dot1.y == row || o.dot2.y == row);
+            GameConfiguration.AllowDragOnlyOneLine(targetLine);
+        }
+
+        // ActiveOnlyOneDot takes (y, x), while the board is indexed [x, y].
+        ActiveOnlyOneDot(dstY, COLUMN);
+
+        Vector3 src = puzzleCtrl.board[COLUMN, srcY].dotObject.TfmCached.position;
+        Vector3 dst = puzzleCtrl.board[COLUMN, dstY].dotObject.TfmCached.position;
+
+        ShowGuide(src, dst, 0.7f);
     }
 
     private void UnlockStep()
@@ -689,9 +673,8 @@
     }
 
     /// <summary>
-    /// startStep is stored as LastStep first. For a start past step 0, step 0 runs first so its
-    /// setup (hidden undo, visible skip button) applies, and the starting step then replaces its
-    /// guide and message; for startStep 2 this is ProcessStep(0) then ProcessStep(2).
+    /// startStep is stored as LastStep first. The controls shared by all steps are then prepared
+    /// once and only the starting step runs; for startStep 2 this is ProcessStep(2) alone.
     /// </summary>
     public override void OnEnterView (UGUIRoot.Parameter enterParameter)
     {
@@ -700,10 +683,7 @@
         __lastPackageName = _storedOpenParameter["lastPackageName"].ToString();
         __lastLevelIndex = (int)_storedOpenParameter["lastLevelIndex"];
         LastStep = (int)enterParameter["startStep"];
-        if (LastStep > 0)
-        {
-            ProcessStep(0);
-        }
+        PrepareControls();
         ProcessStep(LastStep);
     }
 
@@ -773,6 +753,16 @@
         });
     }
 
+    /// <summary>
+    /// Button setup that holds for the whole tutorial, whichever step it starts from: undo is
+    /// hidden and the skip button is visible.
+    /// </summary>
+    private void PrepareControls()
+    {
+        HideUndoButton();
+        objSkipButton.SetActiveOptimizely(true);
+    }
+
     private void HideUndoButton()
     {
         objUndoButton.SetActiveOptimizely(false);
